The sushi maze tests leave several behaviours unchecked. Blocks are only dragged in their positive direction, and nothing shows that a drag straight across a block's locked axis leaves it in place. Nothing checks that winning stops the countdown, so a win could later turn into a fail. A loss is never checked against the saved level, and losing the last level is not covered at all. The tests should cover these cases so that regressions in movement, timing and saved progress are caught. The existing checks and scenarios must stay as they are.

The test class builds a scene from stand-up objects. It has two generated level prefabs, each holding a vertical Bar at (-1, 0) and a horizontal Main at (0, 2). The class then drives the pointer and the clock through the Host helpers and reads the results from the UI, from the LevelManager and from PlayerPrefs. There are three scenarios. The first is a full first-run win on level 1. The second is a 60-second timeout. The third is a later run on level 2 that wraps back to level 1. The file's job is the puzzle's rules, and several of those rules have no check yet.

Movement is only tested in one direction per block. The Bar is pushed upward, from y 0 to 1 and then to 1.5. Main is pushed right, from x 0 to 1 and then on toward Dest. The axis lock is seen only as a side effect. The Bar ignores an x change of 1 while it also gets a y change. Main keeps y 2 while the pointer drifts to 2.5. If MoveObj clamped negative deltas to zero, or if it moved a block when the drag had no component on its allowed axis, every current test would still pass. So I want a case with a purely vertical drag on Main, a leftward drag on Main, a purely horizontal drag on the Bar and a downward drag on the Bar.

Here is one example with values. A press on Main at (0.2, 2) that moves to (0.2, 3) should leave Main at (0, 2). A press at (0, 2) that moves to (-0.5, 2) should then put it at (-0.5, 2), following the delta-based movement the first test shows. For the Bar, a press at (-1, 0) that moves to (1, 0) should leave it at (-1, 0). Continuing the same press to (1, -1) should put it at (-1, -1). The first test already expects a block's Tips to be active while it is pressed, so I also check the Bar's Tips during the horizontal-only drag. I check FreezeAll after PointerUp on Main as well, because today that constraint is only verified for the Bar. At the end, nothing has reached Dest. So after a few seconds the result panel must still be hidden and huarongdaoLevel must still be 1.

The second gap is about the countdown after a win. The first test waits only 2 seconds past the goal. The third waits 2.1. Neither goes near the 60-second limit. A timer that keeps running after a success would sooner or later show the fail sprite over the win, and no test would notice. The new case waits 10.5 seconds first. The timeout test shows 15.5 seconds reading "00:44", which means the display floors the remaining time, so 10.5 seconds should read "00:49". The case then drags Main to the goal and waits 2.1 seconds, as the later-run test does, and records the label. After another 60 seconds the label must be unchanged and must not be "00:00". The success sprite must still be shown, and huarongdaoLevel and playHuarongdaoTimes must be 2 and 1. Those are the same values the first test sees, so the win is counted exactly once.

The third gap is in the timeout test. It checks the fail sprite and the closed hints but not the saved progress, so a loss that advanced the level would pass. I add four checks there. The saved level must still be 1. The success particles must not be playing, since the win test expects ui.ps to play and a loss should not. Five more seconds must keep the label at "00:00" with the fail sprite still up. None of this loosens the existing assertions. They run first, unchanged.

Losing the last level is the mirror of the wrap test, and it is missing. If the wrap logic ran on any ending, not just on a success, a loss on level 2 would reset the player to level 1. The new case presets the later run and waits 65.5 seconds, the same point at which the timeout test sees "00:00". It then expects the fail sprite, huarongdaoLevel 2 and playHuarongdaoTimes 3, with the hints closed as the preset requires.

Two tests now preset the same later run: level 2, three plays and runHuarongdao set to "true". So I move those three PlayerPrefs lines into a small static helper. The wrap test calls the helper where it used to set the keys. Its comment about the preset goes onto the helper. The stored keys and values are the same, so the wrap test sees exactly the state it saw before.

The new cases repeat the same press, move and one-frame sequence many times. A tiny Drag helper that does PointerDown, Move and Frames() captures it. I use it for the two Bar drags in the first test and for the first step of DragMainToGoal. That only folds three existing calls into one in the same order, so the behaviour of those tests does not change. I keep the explanatory comments next to the calls they describe. The second step of DragMainToGoal is a move with no new press, so it stays a bare Move and Frames pair. The downward Bar move in the new test is written the same way, because it continues an existing press.

A richer option would be a parameterised theory over directions. The file uses plain facts, though, and the drags have state that carries from one to the next: positions accumulate, and a press continues across moves. A sequence of facts reads more clearly and matches the existing style.

The HintsClosed comment says the preset comes from "the last test". That is no longer true, because two tests preset the run. I reword it to refer to the later-run tests. The file header lists what the tests cover, so I extend it to mention dragging in both directions, the countdown stopping on a win, a loss leaving the saved level alone, and a loss on the last level keeping that level.

Some edge cases need thought. Main moving left to x -0.5 must not run into the Bar. Only Main's child M gets a box collider, and the Bar has only a body, so there is nothing to collide with. The half-unit move also keeps Main well clear of the Bar's x of -1. The horizontal Bar drag starts exactly at the Bar's position, so the zero y delta really is zero. In the win test, frames run between the recorded label and the later one. If the timer stops on success, those frames cannot change the text, so comparing the two strings is sound and does not depend on frame timing.

One thing I still have to check is that Host.Seconds advances the CountTimer in the same way for all three new timing assertions. It probably does, since the existing timeout test already relies on it for "00:44" and "00:00". Each new case ends with Kit.NoErrors, like the others, so an exception in MoveObj on a zero or negative delta would also fail the test.

@@ -2,8 +2,10 @@
  * Tests the sushi sliding-block puzzle in a scene built from stand-up objects. Scene wires up
  * LevelManager, SmallGameUI, CountTimer, a Dest trigger, the hint components and two generated
  * level prefabs, then runs two frames so a level clone exists. The tests cover the first-run
- * hints, dragging blocks along their allowed axis, reaching the goal to advance the saved level,
- * failing after a 60-second countdown, and wrapping from the last level back to level 1.
+ * hints, dragging blocks both ways along their allowed axis and not at all across it, reaching
+ * the goal to advance the saved level, the countdown stopping once the level is won, failing
+ * after a 60-second countdown without touching the saved level, and wrapping from the last level
+ * back to level 1 on a win while a loss there keeps it.
  * PlayerPrefs keys huarongdaoLevel, playHuarongdaoTimes and runHuarongdao carry state from one run
  * to the next.
  */
@@ -89,9 +91,29 @@
     void HintsClosed()
     {
         Assert.False(light.activeSelf || arrow.activeSelf || finger.activeSelf || tips.enabled);
-        // Closing the hints also stores runHuarongdao, which the last test presets so that later
-        // runs start with hints closed.
+        // Closing the hints also stores runHuarongdao, which the later-run tests preset so that
+        // those runs start with hints closed.
         Assert.Equal("true", PlayerPrefs.GetString("runHuarongdao"));
+    }
+
+    /// <summary>
+    /// Presets a later run: level 2 of the two levels, three plays, hints already seen.
+    /// </summary>
+    static void LaterRun()
+    {
+        PlayerPrefs.SetInt("huarongdaoLevel", 2);
+        PlayerPrefs.SetInt("playHuarongdaoTimes", 3);
+        PlayerPrefs.SetString("runHuarongdao", "true");
+    }
+
+    /// <summary>
+    /// Presses g at from, moves the pointer to to and runs one frame.
+    /// </summary>
+    static void Drag(GameObject g, Vector2 from, Vector2 to)
+    {
+        Host.PointerDown(g, from);
+        Host.Move(to);
+        Host.Frames();
     }
 
     /// <summary>
@@ -102,9 +124,7 @@
     GameObject DragMainToGoal()
     {
         var main = level.transform.Find("Main").gameObject;
-        Host.PointerDown(main, new Vector2(0.2f, 2));
-        Host.Move(new Vector2(1.2f, 2.5f));
-        Host.Frames();
+        Drag(main, new Vector2(0.2f, 2), new Vector2(1.2f, 2.5f));
         At(main, 1, 2);
         Host.Move(new Vector2(2.2f, 2));
         Host.Frames();
@@ -136,18 +156,14 @@
         Host.Move(new Vector2(-1, 1));
         Host.Frames(3);
         At(bar, -1, 0);
-        Host.PointerDown(bar, new Vector2(-1, 0.3f));
         // The bar follows only the vertical change: the pointer rises 1, so the bar goes from y 0
         // to 1, and the x change is ignored.
-        Host.Move(new Vector2(0, 1.3f));
-        Host.Frames();
+        Drag(bar, new Vector2(-1, 0.3f), new Vector2(0, 1.3f));
         At(bar, -1, 1);
         Assert.True(bar.transform.Find("Tips").gameObject.activeSelf);
         Host.PointerUp(bar, new Vector2(0, 1.3f));
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, bar.GetComponent<Rigidbody2D>().constraints);
-        Host.PointerDown(bar, new Vector2(-1, 1));
-        Host.Move(new Vector2(-1, 1.5f));
-        Host.Frames();
+        Drag(bar, new Vector2(-1, 1), new Vector2(-1, 1.5f));
         // After the pointer leaves, further moves are ignored: the bar stays at 1.5 and its Tips
         // hide.
         Host.PointerExit(bar, new Vector2(-1, 1.5f));
@@ -190,6 +206,13 @@
         Assert.Equal("00:00", lm.textTime.text);
         Shown(ui.fail);
         HintsClosed();
+        // The loss leaves the saved level at 1 and plays no success particles; later seconds keep
+        // the timer at 00:00 and the fail sprite up.
+        Assert.Equal(1, PlayerPrefs.GetInt("huarongdaoLevel"));
+        Assert.False(ui.ps.isPlaying);
+        Host.Seconds(5);
+        Assert.Equal("00:00", lm.textTime.text);
+        Shown(ui.fail);
         Kit.NoErrors();
     }
 
@@ -197,10 +220,7 @@
     public void Job25_SushiMaze_LaterRunOnLastLevelClosesHintsAndWrapsToLevel1()
     {
         Kit.Fresh();
-        // Presets a later run: level 2 of the two levels, three plays, hints already seen.
-        PlayerPrefs.SetInt("huarongdaoLevel", 2);
-        PlayerPrefs.SetInt("playHuarongdaoTimes", 3);
-        PlayerPrefs.SetString("runHuarongdao", "true");
+        LaterRun();
         Scene();
         Assert.Equal("当前难度:2", lm.textLevel.text);
         Assert.Equal("Level2(Clone)", level.name);
@@ -213,4 +233,76 @@
         Shown(ui.success);
         Kit.NoErrors();
     }
+
+    [Fact]
+    public void Job25_SushiMaze_BlocksMoveBothWaysOnlyAlongTheirAxis()
+    {
+        Kit.Fresh();
+        Scene();
+        var main = level.transform.Find("Main").gameObject;
+        var bar = level.transform.Find("Bar").gameObject;
+        // A purely vertical drag on the left-right Main leaves it in place.
+        Drag(main, new Vector2(0.2f, 2), new Vector2(0.2f, 3));
+        At(main, 0, 2);
+        Host.PointerUp(main, new Vector2(0.2f, 3));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, main.GetComponent<Rigidbody2D>().constraints);
+        // Main follows a leftward pointer too: half a unit left puts it at x -0.5.
+        Drag(main, new Vector2(0, 2), new Vector2(-0.5f, 2));
+        At(main, -0.5f, 2);
+        Host.PointerUp(main, new Vector2(-0.5f, 2));
+        // A purely horizontal drag on the up-down Bar leaves it in place, yet its Tips show.
+        Drag(bar, new Vector2(-1, 0), new Vector2(1, 0));
+        At(bar, -1, 0);
+        Assert.True(bar.transform.Find("Tips").gameObject.activeSelf);
+        // Continuing the same press downward moves the bar below its start.
+        Host.Move(new Vector2(1, -1));
+        Host.Frames();
+        At(bar, -1, -1);
+        Host.PointerUp(bar, new Vector2(1, -1));
+        Assert.Equal(RigidbodyConstraints2D.FreezeAll, bar.GetComponent<Rigidbody2D>().constraints);
+        // None of this reaches Dest, so no result shows and the saved level stays 1.
+        Host.Seconds(3);
+        Assert.False(ui.objUI.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("huarongdaoLevel"));
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job25_SushiMaze_WinStopsTheCountdown()
+    {
+        Kit.Fresh();
+        Scene();
+        Host.Seconds(10.5f);
+        Assert.Equal("00:49", lm.textTime.text);
+        DragMainToGoal();
+        Host.Seconds(2.1f);
+        Shown(ui.success);
+        var time = lm.textTime.text;
+        // Well past the 60 s limit the label keeps its value, the fail sprite never replaces the
+        // success one, and the saved level and play count are raised only once.
+        Host.Seconds(60);
+        Assert.Equal(time, lm.textTime.text);
+        Assert.NotEqual("00:00", time);
+        Shown(ui.success);
+        Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playHuarongdaoTimes"));
+        Kit.NoErrors();
+    }
+
+    [Fact]
+    public void Job25_SushiMaze_LosingTheLastLevelKeepsIt()
+    {
+        Kit.Fresh();
+        LaterRun();
+        Scene();
+        Assert.Equal("Level2(Clone)", level.name);
+        Host.Seconds(65.5f);
+        Assert.Equal("00:00", lm.textTime.text);
+        Shown(ui.fail);
+        // A loss on the last level neither wraps the saved level nor counts a play.
+        Assert.Equal(2, PlayerPrefs.GetInt("huarongdaoLevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("playHuarongdaoTimes"));
+        HintsClosed();
+        Kit.NoErrors();
+    }
 }
